Window shade "position" is a fraction from 0 to 1. The machine-state variable already treats it that way, with two decimal places. The shade state variable, though, only recognises the exact readings "0" and "1". A fully closed or fully open shade that reports "0.0", "0.00", "1.0" or "1.00" therefore shows as PartiallyOpen. The robot cleaner power mode reads the same attribute and never gets Closed or Open for those readings.

Both variables should report Closed or Open at the end stops however the number is written. Positions in between should behave as they do today.

CreateWindowShade and CreateRobotCleanerPowerMode both wrap a WinkVariable for the "position" attribute in a RemappedVariable. Each has two mappings: "0" to Closed and "1" to Open. CreateWindowShade also sets DefaultValue to "PartiallyOpen". CreateRobotCleanerPowerMode has no default. Only those two exact raw strings are recognised.

"position" is not a boolean. CreateMachineState, a few methods above, reads the same attribute for WindowShade devices through a ScaledVariable declared on 0 to 1 with InputDecimalPlaces of 2. So the device reports a fraction. Depending on how the value is turned into text, an end stop probably arrives as "0", "0.0", "0.00", "1.0" or "1.00".

Take a raw reading of "1.0". Today the shade variable finds no mapping and falls back to "PartiallyOpen", even though the shade is fully open. The robot cleaner variable has no default, so it gets whatever RemappedVariable does with an unmapped value. The same goes for "0.00", which should be Closed. A reading of "1" works today and must keep giving Open.

I want the decimal spellings of the two end stops recognised in both variables. These two methods share the attribute and the mapping names, so the spellings belong in one place. I will use two small static arrays: one for closed readings ("0", "0.0", "0.00") and one for open readings ("1", "1.0", "1.00"). A private helper loops over them and calls AddMapping with "Closed" or "Open". Both methods call that helper instead of their two literal AddMapping lines. Adding a couple more literal lines to each method would duplicate six mappings in two places that must stay in step. The arrays also make the set of accepted spellings easy to read and extend.

I considered parsing the raw value as a number and comparing it to 0 and 1. RemappedVariable works on string pairs through AddMapping, and this class has no hook to transform the raw value before lookup. A numeric comparison would need something this file does not have. Listing the spellings stays within what the class already does. The two decimal places in CreateMachineState bound how many spellings are realistic, which is why the lists stop at two decimals.

Order matters for writing. When a command maps Closed or Open back to a raw value, RemappedVariable probably picks the first mapping registered for that name. I keep "0" and "1" first in each array so a command still sends the same plain value as today. This still has to be checked against RemappedVariable. If it stores one raw value per name and the last entry wins, the decimal spellings would replace "0" and "1" on the way out. I also assume AddMapping accepts several raw values for one name without complaint. Since each raw value is distinct, a dictionary keyed on the raw value would be fine.

Everything else stays as it is. CreateWindowShade keeps DefaultValue "PartiallyOpen", so "0.25" or "0.5" still shows PartiallyOpen. CreateRobotCleanerPowerMode still has no default, because nothing here asks to change how it treats in-between values. The comment in CreateWindowShade says only "0" and "1" get mappings, so it must be updated. It should say both methods get the end-stop spellings and that only the shade sets a default. No public name changes, and the GetVariable call in each method is untouched, so the WinkVariable sent to the device is the same.

A test should feed the shade variable "0.00", "0.0" and "0" and expect Closed each time. It should feed "1.0", "1.00" and "1" and expect Open. "0.25" should still give PartiallyOpen. The robot cleaner variable should give Closed for "0.0" and Open for "1.00". Setting Open on either variable should still send "1", which pins down the ordering assumption above.

@@ -12,6 +12,11 @@
 
 internal sealed class WinkVariableFactory : DeviceVariableBuilder
 {
+	// Spellings of a fully closed or fully open "position" reading. The plain "0" and "1" come
+	// first so they stay the first raw value registered for each name.
+	private static readonly string[] ClosedPositions = { "0", "0.0", "0.00" };
+	private static readonly string[] OpenPositions = { "1", "1.0", "1.00" };
+
 	protected override RemappedVariable CreateAcceleration(Device device)
 	{
 		var variable = new RemappedVariable(GetVariable(device, device.Id, "vibration"));
@@ -171,15 +176,15 @@
 
 	protected override RemappedVariable CreateWindowShade(Device device)
 	{
-		// Only "0" and "1" get mappings here; DefaultValue "PartiallyOpen" is set alongside them,
-		// whereas CreateRobotCleanerPowerMode reads the same attribute without a default.
+		// Only the end stops get mappings here, as "0" and "1" and their decimal spellings;
+		// DefaultValue "PartiallyOpen" is set alongside them, whereas CreateRobotCleanerPowerMode
+		// reads the same attribute with the same mappings but without a default.
 		var variable = new RemappedVariable(GetVariable(device, device.Id, "position"))
 		{
 			DefaultValue = "PartiallyOpen"
 		};
 
-		variable.AddMapping("0", "Closed");
-		variable.AddMapping("1", "Open");
+		AddPositionMappings(variable);
 		return variable;
 	}
 
@@ -208,9 +213,23 @@
 	protected override RemappedVariable CreateRobotCleanerPowerMode(Device device)
 	{
 		var variable = new RemappedVariable(GetVariable(device, device.Id, "position"));
-		variable.AddMapping("0", "Closed");
-		variable.AddMapping("1", "Open");
-		return variable;
+		AddPositionMappings(variable);
+		return variable;
+	}
+
+	private static void AddPositionMappings(RemappedVariable variable)
+	{
+		// "position" is a 0 to 1 fraction, so an end stop may arrive as "0.0" or "1.00" rather
+		// than "0" or "1"; every spelling maps to the same name.
+		foreach (var value in ClosedPositions)
+		{
+			variable.AddMapping(value, "Closed");
+		}
+
+		foreach (var value in OpenPositions)
+		{
+			variable.AddMapping(value, "Open");
+		}
 	}
 
 	private WinkVariable GetVariable(Device device, string id, string attribute = null, bool useDesiredStateAsStatus = false)
